The marquee can only carry one message. Once the text scrolls off the left edge it comes back on the right with the same words, so the only way to show a run of headlines is for outside code to keep swapping the message at the right moment. That is not practical, because callers cannot tell when a pass has finished. The ticker should be able to hold a list of headlines, from the Inspector or from code, and play them in order. It should optionally cycle through them, or hide itself once the last one has gone by. Single-message setups must behave exactly as they do now.

Today the component holds one `_message` string. Each `OnGUI` call with `_showTicker` set runs `processGUI`, which measures the text and moves `messageRect.x` left by `Time.fixedDeltaTime * scrollSpeed`. When `messageRect.x < -messageRect.width` it sets `messageRect.x = Screen.width`, so the same text starts over from the right edge. The only way in from outside is the write-only `Message` property. Nothing tells a caller when a pass ends, so a caller that wants several headlines can only guess when to swap them.

The wrap-around branch is the one place that knows a message has fully left the screen. That makes it the natural place to switch to the next message. I will keep a queue of pending headlines inside the component. When the current message wraps and the queue is not empty, I take the next one, store it in `_message`, and let the existing code scroll it in from `Screen.width`. When the queue is empty, the wrap behaves exactly as now and the current text repeats. So the host scene is unaffected: it sets `_heading`, `_message` and `_showTicker` by reflection and enqueues nothing. The test that flips `ShowTicker` to false is also unaffected.

I thought about replacing `_message` with an array and an index. But the host sets the `_message` field by name, and the `Message` setter already writes it, so that field has to stay the current text. A `Queue<string>` next to it fits better. `_message` is always what is on screen, and the queue is what comes after. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

Code is not the only way in. The rest of the component is set up in the Inspector: colors, textures, `positionTop`, `scrollSpeed`. So I also want a serialized `_queuedMessages` string array that `Awake` pours into the queue, right after it stores the singleton `instance`. The array is only a starting list. After `Awake` the runtime queue is the source of truth, so nothing reads the array while the ticker runs.

The public surface stays small. `EnqueueMessage(string)` adds a headline and ignores null or empty strings. An empty entry would be skipped over anyway, and a null one would break the later `_message.Length`. `ClearMessages()` drops everything waiting. `PendingMessageCount` reports how many are left, which is the piece of state a caller currently cannot see. The `Message` setter is left alone: assigning it still replaces the on-screen text immediately, as it does now.

Two options control what happens at the end of the list, both as public fields like `positionTop`, with defaults that keep the current behaviour. `loopMessages` puts the finished message at the back of the queue before taking the next one, so a fixed set of headlines cycles forever. `hideWhenFinished` clears `_showTicker` when a message wraps, the queue is empty and looping is off. Looping is excluded because with looping on the queue only empties if there was never more than one message, and then repeating is the expected behaviour. When a hidden ticker is turned back on, the last message scrolls in again from the right, which is harmless.

The switching itself goes in a small private `AdvanceMessage` method after `processGUI`. It returns early on an empty queue. If `loopMessages` is set and the current `_message` is not empty, it re-enqueues that text. Then it dequeues into `_message`. Skipping an empty current message matters for the next case.

That case is starting with no message at all but a non-empty queue, for example an Inspector list with `_message` left at `string.Empty`. Then `CalcSize` gives a width of zero or close to it. The `messageRect.width == 0` branch keeps resetting `x` to `headingRect.width`, and the wrap condition may never fire, so the queue would never advance. To avoid that, the message section begins with a check: if `_message` is empty and the queue has items, advance once before measuring. Because of the empty-string check in `AdvanceMessage`, this never pushes an empty string into a looping queue.

After a switch inside the wrap branch, `sizeMessage` still holds the old text's measurements. The rest of `processGUI` sets the label width from `messageRect.width` plus `_message.Length`, so a stale width could clip the new text or leave it too wide for one draw. So I measure again right after advancing and update `messageRect.width` and `messageRect.height`. `boxRect` is only computed once, while its width is zero, so a taller new message will not resize the background box. That is the same limitation as assigning `Message` today, and I leave it.

`OnGUI` runs several times per frame, once per GUI event. Every call moves the text, so the wrap and therefore the advance happen inside whichever call first crosses the edge. Since `x` is reset to `Screen.width` in that same call, later calls in the frame do not wrap again. So one pass always consumes exactly one queued message. The per-event movement and the use of `fixedDeltaTime` are existing behaviour and not part of this task.

Take the host scene with `_message` set to "ZOMBIES SIGHTED ON THE LAWN" and nothing queued. Today, when the text clears the left edge, `x` returns to `Screen.width` and the same headline scrolls again. With the new code the queue is empty, `AdvanceMessage` is not called, `hideWhenFinished` is false by default, and the result is identical.

Now suppose a caller enqueues "NEWS AT ELEVEN" during that pass, with `loopMessages` off. At the next wrap the zombie headline is replaced, the width is measured again for the shorter text, and "NEWS AT ELEVEN" scrolls from the right. After that the queue is empty, so it repeats like a single message does today. With `loopMessages` on, the zombie headline goes to the back of the queue at that wrap, and the two headlines alternate. With `hideWhenFinished` on and looping off, the ticker hides itself when "NEWS AT ELEVEN" finishes its pass.

Several things are worth pinning in tests. With nothing queued, `_message` stays the same across a wrap. Enqueued messages appear in order, and `PendingMessageCount` goes down by one per pass. Looping keeps the count constant and cycles the texts. `hideWhenFinished` turns `ShowTicker` false only once the queue is empty and looping is off. An Inspector list with an empty `_message` starts on its first entry instead of stalling. Null or empty strings given to `EnqueueMessage` leave the count unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
     /// <summary>
@@ -70,6 +71,25 @@
         /// </summary>
         [SerializeField]
         private Color _messageColor = new Color(1, 1, 1, 1);
+
+        /// <summary>
+        /// Messages to show after the first one, in order, set from the Inspector
+        /// </summary>
+        [SerializeField]
+        private string[] _queuedMessages = new string[0];
+        /// <summary>
+        /// Whether a finished message goes to the back of the queue instead of being dropped
+        /// </summary>
+        public bool loopMessages = false;
+        /// <summary>
+        /// Whether to hide the ticker once the last queued message has scrolled off
+        /// </summary>
+        public bool hideWhenFinished = false;
+
+        /// <summary>
+        /// Messages waiting to scroll after the current one
+        /// </summary>
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
         #endregion
 
         #region rectangles
@@ -91,6 +111,33 @@
 				_message = value; 
 			}
         }
+
+        /// <summary>
+        /// Number of messages waiting to scroll after the current one
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get { return _pendingMessages.Count; }
+        }
+
+        /// <summary>
+        /// Adds a message that scrolls once the current one has left the screen
+        /// </summary>
+        /// <example>marquee.EnqueueMessage("Film at eleven");</example>
+        public void EnqueueMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+            _pendingMessages.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Drops every message waiting behind the current one
+        /// </summary>
+        public void ClearMessages()
+        {
+            _pendingMessages.Clear();
+        }
         #endregion
 		
 		
@@ -98,6 +145,13 @@
     	{
         // Store a reference to this Marquee when Awake is called.
         	instance = this;
+
+        	// Queue up any messages set in the Inspector
+        	if (_queuedMessages != null)
+        	{
+        		foreach (string queued in _queuedMessages)
+        			EnqueueMessage(queued);
+        	}
     	}
 		
 
@@ -133,6 +187,12 @@
         #endregion
 
         #region Message
+        //Nothing to scroll yet, so start straight away on the next queued message
+        if (string.IsNullOrEmpty(_message) && _pendingMessages.Count > 0)
+        {
+            AdvanceMessage();
+        }
+
         Vector2 sizeMessage = GUI.skin.label.CalcSize(new GUIContent(_message));
         if (messageRect.width == 0)
         {
@@ -151,10 +211,24 @@
 
         //Set the message scroll speed based on fixed update frequency
         messageRect.x -= Time.fixedDeltaTime * scrollSpeed;
-        //If it has moved off the left edge then bring it back to the right
+        //If it has moved off the left edge then bring it back to the right,
+        //switching to the next queued message if there is one
         if (messageRect.x < -messageRect.width)
         {
             messageRect.x = Screen.width;
+            if (_pendingMessages.Count > 0)
+            {
+                AdvanceMessage();
+                //Measure the new text before it is drawn
+                sizeMessage = GUI.skin.label.CalcSize(new GUIContent(_message));
+                messageRect.width = sizeMessage.x;
+                messageRect.height = sizeMessage.y;
+            }
+            else if (hideWhenFinished && !loopMessages)
+            {
+                //The last message has gone by, so take the ticker down
+                _showTicker = false;
+            }
         }
         #endregion
 
@@ -196,6 +270,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Replaces the current message with the next queued one.
+    /// When looping, the finished message goes to the back of the queue.
+    /// </summary>
+    private void AdvanceMessage() {
+        if (_pendingMessages.Count == 0)
+            return;
+
+        if (loopMessages && !string.IsNullOrEmpty(_message))
+        {
+            _pendingMessages.Enqueue(_message);
+        }
+        _message = _pendingMessages.Dequeue();
+    }
+
 
 
 
